The high-score file is fragile. Loading throws on a file that is shorter than ten lines, on a line without a `~`, or on a score that is not a number. When it throws part way through, the table is left half overwritten. Saving truncates `hs.dat` before writing, so a write that fails part way produces exactly the kind of file that loading then rejects.

A damaged or hand-edited file should load whatever entries are readable, still in descending order. A failed save should leave the previous table on disk intact.

`LoadHighscores` reads exactly ten lines with `ReadLine` and writes each one straight into `mUsers[i]` and `mScores[i]` as it goes. It trusts every line. A file with fewer than ten lines makes `ReadLine` return null, and `s.Split` then throws a `NullReferenceException`. A line with no `~` makes `LastIndexOf` return -1, and `Substring(0, -1)` throws. A non-numeric score makes `Convert.ToInt32` throw, but only after `mUsers[i]` has already been assigned. The `finally` block closes the file, but nothing restores the table. The result is a mix of file entries and whatever the constructor or an earlier load put there.

The game constructs the table with the program path and calls `LoadHighscores` on it. That is probably done at start-up without a catch, so a bad `hs.dat` probably stops the game from starting at all. The existing comment even documents the throwing as the intended behaviour, so that comment has to be rewritten along with the code.

The save side makes this worse. `SaveHighscores` opens `hs.dat` with `FileMode.Create`, which truncates the file before a single line is written. If the process dies or the disk fills during the ten `WriteLine` calls, what remains is an empty or short `hs.dat`. That is the exact shape the loader refuses. Also, `sw.Close()` and `str.Close()` are not in a `finally`, so an exception from `WriteLine` leaks the stream. The two halves need fixing together. Otherwise the loader keeps being fed the damage the saver can cause.

For saving, I write the ten lines to a second file, `hs.tmp`, next to `hs.dat`, and only swap it in once everything has been flushed. When `hs.dat` already exists I use `File.Replace(temp, target, null)`, which swaps the file in one step. `File.Replace` requires the destination to exist, so on the very first save the path is `File.Move` instead.

I considered keeping the in-place `FileMode.Create` and wrapping it in `try`/`finally`. That fixes the stream leak but not the truncation, so the old table would still be lost on a failed write. Keeping a separate backup copy would also work, but it leaves two files to reconcile on load, which is more than this needs.

The write itself goes inside `try`/`finally`, with an explicit `sw.Flush()` before a `written` flag is set. That way a failure while writing closes both streams and deletes the half-written temporary file. A stale `hs.tmp` left by an earlier crash does no harm, because `FileMode.Create` truncates it on the next save. The line format stays `{0}~{1}`, so existing files remain readable.

For loading, I parse into local arrays and assign `mScores` and `mUsers` only after the whole file has been read. An I/O error during the read then leaves the table as it was. Replacing the arrays rather than filling them in place is already what `AddScore` does, so callers that fetch `Scores` and `Users` after loading see the same kind of object as before.

The obvious smaller alternative is to catch the exceptions around the old ten-line loop. It would still leave a partly overwritten table, and one bad line would still cost every line after it. Skipping unreadable lines and keeping the rest is the behaviour a player would expect from a file they nudged by hand.

Each line is split at its last `~`, exactly as before. A line is kept only if there is a `~` and the text after it passes `Int32.TryParse`. `TryParse` uses the same integer style and current culture as `Convert.ToInt32(string)`, so anything the old loader accepted is still accepted. That includes leading whitespace, a sign, and user names containing `~`. The game test that adds `bob~1` with 700 therefore still saves `bob~1~700` and reads back user `bob~1` with 700.

The changes in accepted input are deliberate. Blank lines, lines without `~`, and numbers that are not integers or overflow an `int` are now skipped instead of throwing. An empty user name, as in `~50`, and negative scores load as they did before.

Ordering needs care because `AddScore` assumes descending order: it inserts before the first strictly lower score. The old loader copied a hand-edited, unsorted file as-is, which silently broke that assumption. Valid entries now go into the local table by a stable insertion. Each one is placed after every entry with an equal or higher score, which is the same tie rule `AddScore` uses. When the table is already full and the entry beats nothing, it is dropped; otherwise the tenth entry falls off. So a file with more than ten readable lines yields its best ten rather than its first ten. Any places still free after the last line get `-` and 0, matching the constructor.

As an example, take a file holding only `ann~90`, `bob~x` and `cid~40`, loaded into a fresh table. Today the first line sets `ann` and 90. The second sets `mUsers[1]` to `bob` and then throws `FormatException`, leaving `ann/90`, `bob/0` and eight `-/0` entries behind an exception. With the new lines the load returns normally with `ann/90`, `cid/40` and eight `-/0` entries.

A table produced by `AddScore` and saved normally comes back unchanged. For users `a`, `b`, `d`, `c` with scores 50, 30, 30, 10 followed by six `-/0` entries, the stable insertion keeps `b` ahead of `d` at 30, and the `-/0` lines fill the remaining places in file order. The save-then-load round trip therefore yields equal `Users` and `Scores` arrays, as it does now.

Some behaviour does not change. A missing `hs.dat` still leaves the table untouched, and a failure to open the file still throws. Only content problems become tolerated. The constructor comment about joining the path directly to the file name now covers both file names, and the class summary mentions the safer saving and tolerant loading.

Tests should pin down several cases. A short file and a file with a line lacking `~` should load without throwing and keep their readable entries in order. An unsorted file should come back sorted with ties in file order. Eleven or more readable lines should keep the top ten. A save should leave no `hs.tmp` behind and produce a file that loads back equal. The existing round-trip and `AddScore` assertions should keep passing untouched.

@@ -5,12 +5,14 @@
 {
 	/// <summary>
 	/// Top-ten table kept in descending order and stored in hs.dat as one "user~score" line per
-	/// entry.
+	/// entry. Saving goes through hs.tmp so hs.dat is never left half written, and loading skips
+	/// lines it cannot read instead of failing.
 	/// </summary>
 	class highscore
 	{
 
 		const string file = "hs.dat";
+		const string tmpFile = "hs.tmp";
 		
 		public const int mMaxScores = 10;
 		private int[] mScores ;
@@ -26,7 +28,8 @@
 				mScores[i] = 0;
 				mUsers[i] = "-";
 			}
-			// path is joined directly to "hs.dat", so it must be empty or end with a separator.
+			// path is joined directly to "hs.dat" and "hs.tmp", so it must be empty or end with a
+			// separator.
 			mActPath = path;
 		}
 
@@ -89,15 +92,40 @@
 
 		public void SaveHighscores()
 		{
-			Stream str = File.Open(mActPath + file,FileMode.Create);
+			// The table is written to hs.tmp first and then swapped in for hs.dat, so a write that
+			// fails part way leaves the previous table untouched.
+			string target = mActPath + file;
+			string temp = mActPath + tmpFile;
+			Stream str = File.Open(temp,FileMode.Create);
 			StreamWriter sw = new StreamWriter(str);
-			for(int i = 0;i < mMaxScores;i++)
-			{
-				// The score follows the last '~', so a user name may hold '~' itself.
-				sw.WriteLine("{0}~{1}",mUsers[i],mScores[i]);
-			} 
-			sw.Close();
-			str.Close();
+			bool written = false;
+			try
+			{
+				for(int i = 0;i < mMaxScores;i++)
+				{
+					// The score follows the last '~', so a user name may hold '~' itself.
+					sw.WriteLine("{0}~{1}",mUsers[i],mScores[i]);
+				}
+				sw.Flush();
+				written = true;
+			}
+			finally
+			{
+				sw.Close();
+				str.Close();
+				if(!written)
+				{
+					File.Delete(temp);
+				}
+			}
+			if(File.Exists(target))
+			{
+				File.Replace(temp, target, null);
+			}
+			else
+			{
+				File.Move(temp, target);
+			}
 		}
 
 		public void LoadHighscores()
@@ -105,19 +133,26 @@
 			FileInfo fi = new FileInfo(mActPath + file);
 			if(fi.Exists)
 			{
+				// Every line that reads as "user~score" is kept; other lines are skipped. The kept
+				// entries are ordered by score, earlier lines first among equal scores, the best ten
+				// stay and free places get "-" and 0. The table only changes once the whole file has
+				// been read, so a read error leaves it as it was.
+				int[] tmpScores = new int[mMaxScores];
+				string[] tmpUsers = new string[mMaxScores];
+				int count = 0;
 				Stream str = File.Open(mActPath + file, FileMode.Open);
 				StreamReader sr = new StreamReader(str);
-				string[] tmpStr;
-				// Exactly ten lines are read. A shorter file or a non-numeric score throws, after the
-				// file is closed.
 				try
 				{
-					for(int i = 0;i < mMaxScores;i++)
+					string s;
+					while((s = sr.ReadLine()) != null)
 					{
-						string s = sr.ReadLine();
-						tmpStr = s.Split('~');
-						mUsers[i] = s.Substring(0, s.LastIndexOf('~'));
-						mScores[i] = Convert.ToInt32(tmpStr[tmpStr.Length - 1]);
+						string user;
+						int score;
+						if(ParseEntry(s, out user, out score))
+						{
+							count = InsertSorted(tmpScores, tmpUsers, count, score, user);
+						}
 					}
 				}
 				finally
@@ -125,7 +160,58 @@
 					sr.Close();
 					str.Close();
 				}
-			}
+				for(int i = count;i < mMaxScores;i++)
+				{
+					tmpScores[i] = 0;
+					tmpUsers[i] = "-";
+				}
+				mScores = tmpScores;
+				mUsers = tmpUsers;
+			}
+		}
+
+		//   <summary>
+		//   Split a "user~score" line at its last '~'. Returns false when there is no '~' or the
+		//   score is not an integer.
+		//   </summary>
+		private static bool ParseEntry(string line, out string user, out int score)
+		{
+			user = null;
+			score = 0;
+			int sep = line.LastIndexOf('~');
+			if(sep < 0 || !Int32.TryParse(line.Substring(sep + 1), out score))
+			{
+				return false;
+			}
+			user = line.Substring(0, sep);
+			return true;
+		}
+
+		//   <summary>
+		//   Insert an entry into the first count places of a descending table, after all entries
+		//   with an equal or higher score. A full table drops its last entry, or the new one if it
+		//   beats nothing. Returns the new count.
+		//   </summary>
+		private static int InsertSorted(int[] scores, string[] users, int count, int newScore, string newUser)
+		{
+			int pos = count;
+			while(pos > 0 && scores[pos - 1] < newScore)
+			{
+				pos--;
+			}
+			if(pos >= mMaxScores)
+			{
+				return count;
+			}
+			int last = (count < mMaxScores) ? count : mMaxScores - 1;
+			for(int j = last;j > pos;j--)
+			{
+				scores[j] = scores[j - 1];
+				users[j] = users[j - 1];
+			}
+			scores[pos] = newScore;
+			users[pos] = newUser;
+			return (count < mMaxScores) ? count + 1 : count;
 		}
 	}
 }
